The identity calls can only be cancelled by someone who owns a CancellationTokenSource. Code that has merely been handed a CancellationToken cannot pass it on, and the cancellationToken parameter of IdentitiesAsync, which really wants a source, makes this more confusing. Listing users, listing identities, creating and updating should each accept a plain CancellationToken along with the request, where a null request still means the default one. A token that can never be cancelled should behave like giving no source. Calls that pass a source or leave it out must keep working; only a bare default literal in that position may need its type spelled out.

All four operations follow one pattern: a null request becomes a default instance, and an optional CancellationTokenSource goes on to ServiceClient.SendAsync. The source is the only handle on cancellation. That suits a caller that builds its own source, but a method that receives a CancellationToken from above has nothing it can pass here, because a token does not convert to a source and does not expose the one it came from.

IdentitiesAsync makes the gap easy to trip over. Its parameter is called cancellationToken, yet its comment has to explain that it is a CancellationTokenSource. Someone who writes the natural call with a token under that name gets a compile error. Renaming the parameter would be the tidy fix on paper, but I know of a page that calls IdentitiesAsync with cancellationToken: GenerateCts(), so the name has to stay. What I can do is make a real token acceptable and point the comment towards it.

I settle on one extra overload per operation, taking the request and a CancellationToken, both required. Changing the existing parameter type is out, since it would break everyone who passes a source. Adding a second optional parameter to the present methods would let a caller supply a source and a token together, and I would then have to define what that means. Required parameters also keep calls that omit arguments bound to the present methods: a call with no arguments, or with only the source named, never fits the new signatures. The price is that a caller with a token and no request writes null for the request.

Each overload should stay thin and call its source-taking counterpart, so the path, the verb and the null-request handling remain in one place. The bridging is the same for all four, so it belongs in one private helper that receives the token and a delegate for the call. The helper creates a source with CreateLinkedTokenSource, awaits the call, and disposes the source afterwards. The await has to sit inside the using block: returning the task directly would dispose the source while the request is still running, and later cancellation of the token would no longer reach it.

A token that can never be cancelled needs a decision. I could link it as well and get a source that never fires, but SendAsync might treat a missing source specially, for instance by applying its own timeout; that still has to be checked. Passing null when CanBeCanceled is false avoids the question, because CancellationToken.None then gives SendAsync exactly what an omitted source gives it today.

Take an update of identity 7 with a token from a live source. Today UpdateAsync(7, request, token) does not compile, as the third parameter is a CancellationTokenSource. With the overload it resolves, the helper links a source, and the call reaches the existing method, which puts to /api/unified/identity/7.json with that source. With CancellationToken.None as the third argument, which also fails to compile now, the same path is used and cts is null.

Two effects deserve care. If cancellation surfaces as an OperationCanceledException, the token it carries is probably that of the linked source, not the caller's own, so a caller should look at IsCancellationRequested on its own token and not compare the two. Linking has a benefit in the other direction: if something further down cancels the source it is given, the caller's token is untouched. A token that is already cancelled yields a linked source that is already cancelled, the same state a caller can hand over today with a cancelled source.

On compatibility, a CancellationTokenSource argument does not convert to CancellationToken, so calls such as CreateAsync(request, GenerateCts()) still pick the existing method, and a literal null can only mean the source. The one spelling that suffers is a bare default literal in that last position alongside a request: it fits both types and becomes ambiguous. I accept that, since null or a typed default resolves it, and the callers I know of pass GenerateCts().

Tests should pin the helper's behaviour through the public methods with a fake service client, if the base class permits one. For each operation, cancelling the caller's token while the call is pending should cancel the source that SendAsync received, CancellationToken.None should arrive as a null source, and a null request with a token should still send a default request. A compile-level check that the named cancellationToken call with a source still binds is worth having too.

@@ -4,6 +4,10 @@
  * a null request with a default instance and forwards the optional cancellation source to
  * ServiceClient.SendAsync. IdentitiesAsync and CreateAsync share the path
  * /api/unified/identity.json and differ only in HTTP verb and model types.
+ *
+ * Each method also has an overload that takes a CancellationToken and calls the one that takes a
+ * CancellationTokenSource. A token that can be cancelled arrives there as a linked source, any
+ * other token as null.
  */
 using System;
 using System.Net.Http;
@@ -30,9 +34,17 @@
         }
 
 
+        public async Task<Models.Identities.Users.Response> UsersAsync(
+            Models.Identities.Users.Request request,
+            CancellationToken cancellationToken)
+        {
+            return await SendLinkedAsync(cancellationToken, cts => UsersAsync(request, cts));
+        }
+
         /// <summary>
         /// The parameter named cancellationToken is a CancellationTokenSource, like the cts
-        /// parameters in the other methods, and is forwarded the same way.
+        /// parameters in the other methods, and is forwarded the same way. An actual
+        /// CancellationToken goes to the overload below, where the request is not optional.
         /// </summary>
         public async Task<Models.Identities.Response> IdentitiesAsync(
             Models.Identities.Request request = null,
@@ -46,6 +58,13 @@
             return await ServiceClient.SendAsync<Models.Identities.Request, Models.Identities.Response>(path,
                 HttpMethod.Get, request, cancellationToken);                
         }        
+
+        public async Task<Models.Identities.Response> IdentitiesAsync(
+            Models.Identities.Request request,
+            CancellationToken cancellationToken)
+        {
+            return await SendLinkedAsync(cancellationToken, cts => IdentitiesAsync(request, cts));
+        }
 
         public async Task<Models.Identities.Create.Response> CreateAsync(
             Models.Identities.Create.Request request = null,
@@ -61,6 +80,13 @@
         }
 
 
+
+        public async Task<Models.Identities.Create.Response> CreateAsync(
+            Models.Identities.Create.Request request,
+            CancellationToken cancellationToken)
+        {
+            return await SendLinkedAsync(cancellationToken, cts => CreateAsync(request, cts));
+        }
 
         /// <summary>
         /// The id is embedded in the path, so id 7 yields /api/unified/identity/7.json. The reply
@@ -79,5 +105,31 @@
             return await ServiceClient.SendAsync<Models.Identities.Update.Request, Models.Identities.Create.Response>(path,
                 HttpMethod.Put, request, cts);                
         }
+
+        public async Task<Models.Identities.Create.Response> UpdateAsync(
+            long id,
+            Models.Identities.Update.Request request,
+            CancellationToken cancellationToken)
+        {
+            return await SendLinkedAsync(cancellationToken, cts => UpdateAsync(id, request, cts));
+        }
+
+        /// <summary>
+        /// Runs a call with a source linked to the token and disposes that source once the call
+        /// has finished. A token that can never be cancelled counts as no source at all.
+        /// </summary>
+        private static async Task<TResponse> SendLinkedAsync<TResponse>(
+            CancellationToken cancellationToken,
+            Func<CancellationTokenSource, Task<TResponse>> send)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await send(null);
+            }
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                return await send(cts);
+            }
+        }
     }
 }
